Changing the banner's data can leave its focus state wrong. When the focused item is removed while the banner holds focus, the item that takes its place stays at normal size and the bridge is never told it is focused. The same happens when items arrive in an emptied banner. Also, after an insert or removal shifts the focused index, the next left or right move still starts from the old position. The focused item should look focused, the bridge should hear of it, and moves should start from it. No navigation sound or banner event is wanted for this.

The banner keeps two indices that describe focus. One is focusedItemIndex, which says which item holds it, and the other is toFocusItemIndex, the destination of the latest move. The comment beside its assignment in SetFocus says that MoveFocus steps from that destination and that OnFocusMoveAniFinished lays items out around it. After an ordinary move the two should agree, because SetFocus records one and ChangeFocus stores the other.

Data changes break that agreement. DeleteItem and InsertItem both adjust focusedItemIndex so that it follows the same item, or lands on a valid neighbour, but neither adjusts toFocusItemIndex. I know that left and right moves call SetFocus with toFocusItemIndex minus or plus one, so a stale destination sends the next move to the wrong item even though the highlighted item itself is still correct.

Take an insert at index 0 while item 2 is focused and both indices are 2. Today focusedItemIndex becomes 3 and toFocusItemIndex stays 2. A move right asks SetFocus for index 3, which is the item already focused, and a move left asks for 1, skipping item 2. With the destination kept in step, both indices become 3, so right asks for 4 and left asks for 2.

Removal has the same fault in the other direction. With eight items and focus on 6, removing items 2 to 4 gives a toItemIndex of 4, so focusedItemIndex drops by three to 3. The destination stays at 6, and the next move right aims for 7 in a list that now holds five items. After the change both values are 3, and the next step right aims for 4, the last item.

The second fault concerns the look of the focused item. When the removed range includes the focused item, the index arithmetic lands on whichever item slides into its place, and ResetItemsPosX centres it. Nothing there scales that item, raises it or calls bridge.FocusChange for it. The highlight went away with the removed view, so a banner holding key focus shows no enlarged item at all.

For example, with five items, focus on 2 and a removal of just item 2, toItemIndex is 2 and four items remain. The focus is neither above 2 nor at or beyond 4, so it stays 2, now meaning the former item 3. Today that item keeps its normal scale. With the new code it scales to FocusInScaleFactor, say 1.1, and the bridge receives FocusChange with index 2, its view and true.

An emptied banner is the remaining case. DeleteItem leaves focusedItemIndex at 0 when the list has no items, so the first item that arrives later becomes the focused one without ever passing through a focus move. AddItem, AddAll and InsertItem can each bring it in, and each only lays out the row. They need the same treatment, or the fix would hold for a removal but not for a clear followed by a refill.

Calling ChangeFocus after each data change is the obvious shortcut, and I decide against it. It plays the MoveNavigation sound, which belongs to a user pressing a key rather than to a data update. It also invokes bannerEventHandlers with an old and a new index, and after a removal the old index may be the same number or refer to nothing. The index shifts in these methods raise no event at present, so I keep them silent for handlers.

Instead I move the scaling, the reminder restart, the bridge call and RaiseToTop out of ChangeFocus into HighlightItem, in the same order, and leave the sound behind in ChangeFocus. A focus move therefore does exactly what it does now. The bridge call takes item.index instead of itemIndex; the two are equal because ReindexItems renumbers the entries after inserts and removals.

HighlightFocusedItem wraps that for data changes and carries the conditions: attributes must exist, the banner must hold focus, the index must be valid and the item must have a view. A banner without key focus must not show an enlarged item merely because its data changed. When it gains focus later, the normal focus path probably applies the highlight, as it has to today. The validity check also covers a removal that empties the list.

Each caller asks for the highlight only if a different item has come under the focus. In DeleteItem that means the old index lay inside the removed range, so I have to test it before the arithmetic changes it. In AddItem and InsertItem it means the new item's own index equals the focus, and in AddAll that the focus was at or beyond the old count. An insert before the focus merely shifts it, so the bridge hears nothing extra.

The reminder animation needs one more step. It may be in the middle of a breath on the view that has just been removed, so I clear remindAni when the focused item goes. Clearing it probably means no finish notification arrives to start the repeating timer, but HighlightItem calls ResetRemindTimer, which starts the countdown again for the new item. If the list is empty, the restart waits until an item arrives and is highlighted.

I also consider telling the bridge that the removed item lost focus, but leave that out. By then the bridge's data has probably already changed, so the old index could name another entry or lie past the end, and the bridge is given the view back through the unload in any case. As for the destination, copying focusedItemIndex into it is simpler than repeating the shift arithmetic, because both methods stop a running scroll before they touch the list.

Tests should pin down both halves. With the banner focused, removing the focused item from the middle and from the end should each give one bridge call with true for the surviving item, and a removal elsewhere should give none. Clearing and then refilling through each of the three ways of adding should highlight index 0. After an insert before the focus, one step each way should reach the direct neighbours. Without key focus, no bridge call should occur, and no banner event should be raised in any of these cases.

@@ -140,13 +140,7 @@
                     if (item.itemView != null)
                     {
                         AudioFeedback.Instance.Play(AudioFeedback.Pattern.MoveNavigation);
-                        item.ScaleItem(new Vector3(tmpAttrs.FocusInScaleFactor, tmpAttrs.FocusInScaleFactor, 1.0f), tmpAttrs.FocusInScaleAnimationAttrs);
-                        // Each focus change restarts the single-shot remind countdown, so the
-                        // breathing starts only after focus rests on one item.
-                        ResetRemindTimer();
-                        this.bridge.FocusChange(itemIndex, item.itemView, true);
-                        // Raised so the enlarged item draws over the neighbours it may overlap.
-                        item.itemView.RaiseToTop();
+                        HighlightItem(item, tmpAttrs);
                     }
                 }
             }
@@ -164,6 +158,41 @@
         }
 
         /// <summary>
+        /// Gives the item its focused look and tells the bridge. It plays no sound, so data changes
+        /// can use it as well as focus moves. The item must have a view.
+        /// </summary>
+        void HighlightItem(BannerItem item, Attributes tmpAttrs)
+        {
+            item.ScaleItem(new Vector3(tmpAttrs.FocusInScaleFactor, tmpAttrs.FocusInScaleFactor, 1.0f), tmpAttrs.FocusInScaleAnimationAttrs);
+            // Each focus change restarts the single-shot remind countdown, so the breathing starts
+            // only after focus rests on one item.
+            ResetRemindTimer();
+            this.bridge.FocusChange(item.index, item.itemView, true);
+            // Raised so the enlarged item draws over the neighbours it may overlap.
+            item.itemView.RaiseToTop();
+        }
+
+        /// <summary>
+        /// Called when a data change puts a different item under focusedItemIndex. Does nothing
+        /// while the banner does not hold focus or the list has no item at that index. The
+        /// FocusChange event is not raised, because no focus move took place.
+        /// </summary>
+        void HighlightFocusedItem()
+        {
+            Attributes tmpAttrs = this.attrs as Attributes;
+            if (tmpAttrs == null || this.IsFocused == false || IsValidItemIndex(this.focusedItemIndex) == false)
+            {
+                return;
+            }
+
+            BannerItem item = this.itemList[this.focusedItemIndex];
+            if (item.itemView != null)
+            {
+                HighlightItem(item, tmpAttrs);
+            }
+        }
+
+        /// <summary>
         /// With a direction, the group slides by one item; without one, the layout is rebuilt
         /// around the new index with no animation. flagResetTimer lets a caller move focus without
         /// restarting the auto-scroll countdown.
@@ -197,7 +226,8 @@
             }
 
             // Records the destination, which MoveFocus steps from and which OnFocusMoveAniFinished
-            // lays out around.
+            // lays out around. InsertItem and DeleteItem set it to the adjusted focusedItemIndex, so
+            // both still refer to the same item after a data change.
             this.toFocusItemIndex = itemIndex;
 
             if (direction != null)
@@ -556,6 +586,12 @@
                 if (resetPos)
                 {
                     ResetItemsPosX(this.focusedItemIndex);
+
+                    // The first item of an emptied banner takes the focus without a focus move.
+                    if (item.index == this.focusedItemIndex)
+                    {
+                        HighlightFocusedItem();
+                    }
                 }
             }
         }
@@ -567,12 +603,19 @@
         void AddAll(int count)
         {
             TNLog.D($"[{this.Name}] count: {count} focusedItemIndex: {this.focusedItemIndex}");
+            int oldCount = this.itemList.Count;
             for (int i = 0; i < count; i++)
             {
                 AddItem(false);
             }
 
             ResetItemsPosX(this.focusedItemIndex);
+
+            // True when the focused item is one of those just added, as after a clear and refill.
+            if (this.focusedItemIndex >= oldCount)
+            {
+                HighlightFocusedItem();
+            }
         }
 
         void DeleteItem(int fromItemIndex, int deleteItemNum)
@@ -598,6 +641,15 @@
 
             this.itemList.RemoveRange(fromItemIndex, deleteItemNum);
             ReindexItems(fromItemIndex);
+
+            // Tested before the index is adjusted below, while it still refers to the old list.
+            bool focusRemoved = this.focusedItemIndex >= fromItemIndex && this.focusedItemIndex <= toItemIndex;
+            if (focusRemoved && this.remindAni != null)
+            {
+                // A breath may still be running on the view that was just unloaded.
+                this.remindAni.Clear();
+            }
+
             // Focus after the removed range shifts down. For example, focus 6 with items 2–4
             // removed becomes 3. Focus inside the range is clamped to the new last item, and an
             // empty list leaves focus at 0.
@@ -615,7 +667,16 @@
                 focusedItemIndex = 0;
             }
 
+            // The next move has to step from the adjusted index, not from the old destination.
+            this.toFocusItemIndex = this.focusedItemIndex;
+
             this.ResetItemsPosX(this.focusedItemIndex);
+
+            // Another item has taken the removed one's place and does not look focused yet.
+            if (focusRemoved)
+            {
+                HighlightFocusedItem();
+            }
         }
 
         /// <summary>
@@ -636,6 +697,9 @@
                 this.focusedItemIndex++;
             }
 
+            // The next move has to step from the adjusted index, not from the old destination.
+            this.toFocusItemIndex = this.focusedItemIndex;
+
             Attributes tmpAttrs = this.attrs as Attributes;
             if (tmpAttrs != null)
             {
@@ -647,6 +711,13 @@
                 LoadItem(item);
 
                 this.ResetItemsPosX(this.focusedItemIndex);
+
+                // Only the first item of an empty list is focused on arrival; otherwise the focus
+                // has stayed with the item that already had it.
+                if (item.index == this.focusedItemIndex)
+                {
+                    HighlightFocusedItem();
+                }
             }
         }
 
